The hero degree sign shows too little. Stages 2 to 5 share one icon, as does everything from 6 up, and every child sprite is always shown, so a stage 2 hero looks exactly like a stage 5 hero. Players cannot see how far a hero has come within an icon's range. We want a sign that can be set up, per object in the inspector, to show as many sprites as steps reached in that range: at least one, at most all it has. Signs not set up this way must look as they do today, and stage 0 still shows nothing.

Init maps the stage to one of three icons and passes it to SetChildSprite with a bool. That bool is all or nothing: true activates every entry of mChildList and gives each the same spriteName, false deactivates every entry. The icon is therefore the only thing that varies between non-zero stages, and there are only three icons.

The loss is easy to see with values. Take a sign with four children. Stage 2 fails the test for stage 1, passes `degreeStage > 1 && degreeStage <= 5`, and shows four sprites with OneToTwoStep. Stage 5 takes the same branch and shows the same four sprites. Stages 6 and 9 both fall to the last branch and show four sprites with TwoToThreeStep. The row of children carries no information beyond being visible.

The row is the natural place to put the missing detail. It already consists of several identical objects, so the count of visible ones can say which step inside the icon's range the hero has reached. The alternative is one icon per stage, but that needs new artwork and new entries in KeyIconPath, which is configuration outside this class. Tinting the steps not yet reached would also work, but it brings a colour choice that nothing here settles, and it would have to be undone whenever the sign is reused. Hiding them uses SetActive, which the component already relies on.

I don't want to switch every sign over at once. The hero list, the arena selection and the smithy item all call Init with a DegreeStage() value, and their prefabs were probably laid out for a full row; a partial row could look off-centre there. So the behaviour sits behind a public bool, showStepInTier, which defaults to false. Existing prefabs have no stored value for it and keep the initialiser, and whoever owns a given layout can tick it in the inspector. Init keeps its single int parameter, so those calls compile and behave as before.

The step is the stage minus the last stage of the range below. The bounds 1 and 5 would then be needed twice, once in the conditions and once in the subtraction, and two copies of a number like that drift apart. I name them FirstTierLastStage and SecondTierLastStage and use them in both places. The first range has nothing below it except stage 0, so it passes 0.

With the flag on and the same four children, stage 2 gives 2 - 1 = 1 sprite and stage 5 gives 5 - 1 = 4, both still with OneToTwoStep. Stage 1 gives 1 - 0 = 1 with ZeroToOneStep, and stage 6 gives 6 - 5 = 1 with TwoToThreeStep. With the flag off, GetShowCount returns mChildList.Count, so all of these show four sprites, as they do now.

The step can fall outside what the row is able to show. The last range has no upper end, so stage 12 asks for 7 sprites, and a prefab may have fewer children than the second range has steps. Clamping to mChildList.Count fills the row and stops there. With three children, stages 4 and 5 therefore still look alike, which is a limit of the prefab rather than something the code can mend. At the other end, a negative stage reaches the last branch today and gets the third icon. I leave that choice of icon alone, and the lower clamp of 1 keeps one sprite visible when the flag is on, so an odd value does not pass for stage 0.

SetChildSprite has to take a count instead of a bool. The two loops then collapse into one that visits every child, activates those below the count and deactivates the rest. Visiting all of them matters because Init can run again on the same sign: going from stage 5 to stage 2 must hide three sprites that were showing, and going back must bring them out again. Stage 0 becomes a count of 0, so every child is deactivated and no sprite is looked up, just as the false branch does it. An empty list means the loop does nothing, whatever the clamp returns.

Which sprites light up first now depends on the order of mChildList. It is probably filled in hierarchy order, which on a prefab normally matches the visual order, but that should be checked on each prefab before the flag is ticked. I record the dependency in the comment on the list, since until now the order made no difference. The header comment says that all children are shown, which is no longer true in every case, so it changes too.

The flag is read only during Init. Changing it from code on a sign already on screen has no effect until the next Init call. For a setting made in the inspector that is enough, and it saves me from having to remember the last stage.

A test should build a sign with four children that each carry a UISprite. With the flag off, stages 1, 2, 5 and 6 must show all four and stage 0 none. With it on, stages 1, 2, 5 and 6 must show 1, 1, 4 and 1, and stage 12 must show 4. One more case should call Init(5) and then Init(2) on the same object and expect only the first child to remain active, because that is where a loop that skipped the hidden part would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero's degree stage as a set of identical sprites. Every direct child of the object is
- * collected once, then Init either hides them all for stage 0 or shows all of them with one of
- * three icons chosen by the stage.
+ * collected once, then Init either hides them all for stage 0 or shows them with one of three
+ * icons chosen by the stage. By default every child is shown; with showStepInTier set, only as
+ * many are shown as steps have been reached among the stages that share the icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,20 @@
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public class HeroDegreeSign : MonoBehaviour
 {
+    /// <summary>
+    /// Off: every child is shown for any stage but 0. On: the number of children shown is the step
+    /// reached inside the icon's tier, so stages sharing an icon can be told apart.
+    /// </summary>
+    public bool showStepInTier = false;
+
+    // Last stage of each tier that has an upper end; the next tier starts one stage later.
+    private const int FirstTierLastStage = 1;
+    private const int SecondTierLastStage = 5;
+
     private Transform mTran;
     /// <summary>
     /// Direct child objects, filled once by SetChildList and reused by every Init.
+    /// Kept in hierarchy order, which is the order the steps fill up in.
     /// </summary>
     List<GameObject> mChildList = new List<GameObject>();
 
@@ -55,45 +67,57 @@
         SetChildList();
         // Stage 0 hides all children; stage 1 uses the first icon; stages 2 to 5 use the second;
         // any other value, including negatives, uses the third.
+        // GetShowCount decides how many children carry the icon.
         if (degreeStage == 0)
         {
-            SetChildSprite(false, null);
+            SetChildSprite(0, null);
         }
-        else if (degreeStage > 0 && degreeStage <= 1)
+        else if (degreeStage > 0 && degreeStage <= FirstTierLastStage)
         {
-            SetChildSprite(true, CommonDefineManager.Instance.KeyIconPath.ZeroToOneStep);
+            SetChildSprite(GetShowCount(degreeStage, 0), CommonDefineManager.Instance.KeyIconPath.ZeroToOneStep);
         }
-        else if (degreeStage > 1 && degreeStage <= 5)
+        else if (degreeStage > FirstTierLastStage && degreeStage <= SecondTierLastStage)
         {
-            SetChildSprite(true, CommonDefineManager.Instance.KeyIconPath.OneToTwoStep);
+            SetChildSprite(GetShowCount(degreeStage, FirstTierLastStage), CommonDefineManager.Instance.KeyIconPath.OneToTwoStep);
         }
         else 
         {
-            SetChildSprite(true, CommonDefineManager.Instance.KeyIconPath.TwoToThreeStep);
+            SetChildSprite(GetShowCount(degreeStage, SecondTierLastStage), CommonDefineManager.Instance.KeyIconPath.TwoToThreeStep);
         }
+    }
+
+    /// <summary>
+    /// Number of children to show for a stage other than 0.
+    /// </summary>
+    /// <param name="degreeStage">英雄升阶阶数</param>
+    /// <param name="previousLastStage">Last stage below the tier that degreeStage belongs to</param>
+    private int GetShowCount(int degreeStage, int previousLastStage)
+    {
+        if (!showStepInTier)
+        {
+            return mChildList.Count;
+        }
+        // The last tier has no upper end, so a high step simply fills the row. A negative stage
+        // still shows one child, so it is not mistaken for stage 0.
+        return Mathf.Clamp(degreeStage - previousLastStage, 1, mChildList.Count);
     }
 
     /// <summary>
     /// 对升阶小块进行赋值
     /// </summary>
-    /// <param name="isActive">是否显示</param>
+    /// <param name="showCount">显示的数量</param>
     /// <param name="spriteName">使用图片名字</param>
-    private void SetChildSprite(bool isActive, string spriteName)
+    private void SetChildSprite(int showCount, string spriteName)
     {
-        // Every child receives the same sprite name, so the whole set always shows one icon.
-        if (isActive)
+        // Every shown child receives the same sprite name, so the set always shows one icon. The
+        // rest are hidden explicitly, since an earlier Init may have shown them.
+        for (int i = 0; i < mChildList.Count; i++)
         {
-            for (int i = 0; i < mChildList.Count; i++)
+            bool isShown = i < showCount;
+            mChildList[i].SetActive(isShown);
+            if (isShown)
             {
-                mChildList[i].SetActive(true);
                 mChildList[i].GetComponent<UISprite>().spriteName = spriteName;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < mChildList.Count; i++)
-            {
-               mChildList[i].SetActive(false);
             }
         }
     }
